Undoing a coil type change can give a block a coil type it never had. The previous type is read only when the action is created. If the block cannot be found at that moment, the saved type silently stays at the enum's default, and undo later writes that default onto the block. Undo should restore the type the block really had before the change. If no previous type is ever known, undo should leave the block alone instead of inventing one.

Today the constructor looks up the network, asks it for the block with parameter.CurrHitObjID, and copies block.CoilType(block) into oldType only if the block is found. Nothing records whether that happened. UnExecuteCore always calls ChangeCoilType with oldType. So when the lookup fails, oldType is default(COIL_TYPE), whatever member has value zero, and undo applies it. The field's own comment admits this. ExecuteCore and UnExecuteCore also repeat the same unfold-if-collapsed block word for word, with redundant casts of a variable that is already a NetworkCanvasData.

I see two ways to close the gap. One is to refuse to build the action, or throw, when the block is missing. That would change what the caller in the block-editing code gets today, since it simply constructs the action with networkID and param. The other way fits the action's own lifecycle. I can remember whether a previous type was captured. If it was not, I read it again in ExecuteCore, just before parameter.CoilType overwrites it, because that is the last moment the real old value exists. If even then nothing could be read, UnExecuteCore returns early and touches nothing, not even the folding state. That is more honest than writing a made-up type. I take the second way and keep the constructor's lookup as it is, including its direct use of the network lookup result. A missing network still fails exactly as before.

To keep one lookup path, I move the block read into a small private helper that takes the network and sets both oldType and a new hasOldType flag. The constructor and ExecuteCore both use it. I also pull the duplicated unfold logic into one private helper. Execute needs it before the capture and the change. Undo needs it before the restore. The order stays the same in each: unfold, raise OnContentChangedHandler when it unfolds, change the type, then OnContentModifiedByOperation.

Redo needs some care. ExecuteCore runs again after an undo. Once hasOldType is true I must not read again, or redo would capture the type that undo just restored. That happens to be the same value here, but the rule should not rest on that luck. So the capture in ExecuteCore is guarded by !hasOldType, and the first successful read wins for the life of the action. The comment in UnExecuteCore about using the type captured at construction now has to cover the first-execute fallback as well, so I reword it. The field's comment is now false and gets replaced.

An example: the block is absent when the action is built, so hasOldType is false and oldType is the enum default. By the time ExecuteCore runs the block exists with its current type T, and parameter.CoilType is U. Today the block ends up as U, and undo sets it to the enum default, which is neither T nor U in general. With the new code, ExecuteCore captures T, sets U, and undo restores T. In a second case the block is never found at all. Today undo still writes the default onto whatever block later carries that ID. Now undo returns without calling ChangeCoilType or OnContentModifiedByOperation.

A test should build the action for an ID that is not yet in the network, then add the block with a known type and execute. After undo, the block should carry its original type. Redo followed by undo should give the same result. A second test should check that undo never touches the block when it was absent throughout. The normal path, where the block exists at construction, must still capture once and behave exactly as before.

@@ -12,30 +12,53 @@
     public class ChangeCoilTypeUndoableAction : LDUndoableActionBase
     {
         /// <summary>
-        /// Stays at the enum's default value if no block with CurrHitObjID is found at construction
-        /// time, and undo then applies that default.
+        /// The type the block had before this action first applied its change. Only meaningful
+        /// while hasOldType is true.
         /// </summary>
         private COIL_TYPE oldType;
+
+        /// <summary>
+        /// Set once oldType has been read from the block, either at construction time or, if the
+        /// block was missing then, on the first execution.
+        /// </summary>
+        private bool hasOldType;
 
         public ChangeCoilTypeUndoableAction(GraphicProgCanvasData graphicCanvas, long networkID, CreateBlockParameter parameter)
             :base(graphicCanvas, networkID, parameter)
         {
             // The network with networkID must exist when the action is built, since the lookup
             // result is used directly.
-            BlockCanvasData block = (this.mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData).FindBlockByUUID(parameter.CurrHitObjID) as BlockCanvasData;
+            this.CaptureOldType(this.mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData);
+        }
+
+        private void CaptureOldType(NetworkCanvasData networkCanvas)
+        {
+            BlockCanvasData block = networkCanvas.FindBlockByUUID(parameter.CurrHitObjID) as BlockCanvasData;
             if (block != null)
             {
                 this.oldType = block.CoilType(block);
+                this.hasOldType = true;
+            }
+        }
+
+        private void UnfoldIfCollapsed(NetworkCanvasData networkCanvas)
+        {
+            if (!this.mainGraphicCanvas.OnIsLoadContentOnlyHandler() && networkCanvas.IsFoldingIn())
+            {
+                networkCanvas.TriggerFoldingOut(networkCanvas.FoldingOutHeight);
+                this.mainGraphicCanvas.OnContentChangedHandler();
             }
         }
 
         protected override void ExecuteCore()
         {
             NetworkCanvasData networkCanvas = this.mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData;
-            if (!this.mainGraphicCanvas.OnIsLoadContentOnlyHandler() && networkCanvas.IsFoldingIn())
+            this.UnfoldIfCollapsed(networkCanvas);
+            if (!this.hasOldType)
             {
-                ((networkCanvas) as NetworkCanvasData).TriggerFoldingOut((networkCanvas as NetworkCanvasData).FoldingOutHeight);
-                this.mainGraphicCanvas.OnContentChangedHandler();
+                // The block was not found at construction time; read its type now, before the
+                // change below overwrites it.
+                this.CaptureOldType(networkCanvas);
             }
             this.mainGraphicCanvas.ChangeCoilType(networkCanvas, parameter.CurrHitObjID, parameter.CoilType);
             this.mainGraphicCanvas.OnContentModifiedByOperation();
@@ -43,14 +66,16 @@
 
         protected override void UnExecuteCore()
         {
+            if (!this.hasOldType)
+            {
+                // No previous type was ever read, so there is nothing to restore; applying the
+                // enum default would give the block a type it never had.
+                return;
+            }
             NetworkCanvasData networkCanvas = this.mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData;
-            if (!this.mainGraphicCanvas.OnIsLoadContentOnlyHandler() && networkCanvas.IsFoldingIn())
-            {
-                ((networkCanvas) as NetworkCanvasData).TriggerFoldingOut((networkCanvas as NetworkCanvasData).FoldingOutHeight);
-                this.mainGraphicCanvas.OnContentChangedHandler();
-            }
-            // Undo sets the type captured at construction, not the type the block has just before
-            // undo.
+            this.UnfoldIfCollapsed(networkCanvas);
+            // Undo sets the type captured at construction (or on the first execution), not the
+            // type the block has just before undo.
             this.mainGraphicCanvas.ChangeCoilType(networkCanvas, parameter.CurrHitObjID, oldType);
             this.mainGraphicCanvas.OnContentModifiedByOperation();
         }
